Our grids can only move the selection one row at a time, and every selecting helper leaves exactly one row selected. Several things are missing. You cannot put a node back into selection once the rows have been rebuilt, even though the helper that picks which nodes to keep returns nodes, not rows. You cannot select a run of rows. You cannot jump to the first or last row. Callers who want any of this have to walk the rows and scroll by hand. Please add these, with the same rejection of out-of-range rows and the same scroll-into-view behaviour the existing helpers have.

Today every selecting path goes through `SelectRow`, which checks `CanSelectRow`, clears `RowSelection` and hands one display row to `SelectRowImpl`. `SelectRowImpl` converts that row to a model index with `RowIndexToModelIndex`, selects it, and queues `BringIntoView` for the same row at background priority. `SelectNextOrFirstRow` and `SelectPreviousRow` only add or subtract one from `GetFirstSelectedRow`. `SelectDefaultRow` only clamps a too-large index to the last row. So every public way to change the selection ends with a single row selected, and that row is reached by row index.

The biggest gap is between `GetSelectedOrNearestNode` and the rest of the helpers. `GetSelectedOrNearestNode` returns a `List<T>` of nodes that should stay selected after a refresh. Take the documented case: existing [A,B,C,D], newNodes [A,D], B selected. It returns [D]. The file offers nothing that turns [D] back into a selection. A caller has to scan the rows, compare each model to D, convert the matching row to a model index, select it and schedule scrolling, all outside this file. That duplicates `SelectRowImpl` and probably skips its scroll. Multi-row results, which the method returns unchanged when any selected node survives, are worse still: `SelectRow` can only ever leave one row selected.

I want node-based selection to live next to row-based selection. It needs two pieces. The first is a lookup from a node to the display row that shows it: `GetRowOfNode<T>`. It mirrors `GetNodeAtRow<T>` and is written as an extension in the same way. The second is `SelectNodes<T>`, which takes a list, such as the one `GetSelectedOrNearestNode` returns, and replaces the selection with the matching rows. On top of that I add a range selection, `SelectRows`, and `SelectFirstRow` and `SelectLastRow`, which are the obvious companions of next and previous.

For the lookup I compare with `EqualityComparer<T>.Default`. That is the same equality that `List<T>.Contains` and `IndexOf` use in `GetSelectedOrNearestNode`, so a node judged to survive there is found by the same rule here. I read the model with an `is T` pattern instead of the hard cast in `GetNodeAtRow`. A row whose model is some other type should be skipped, not throw, because the lookup runs over every row and not just one the caller vouched for. The loop bound is `dataGrid.Source.Rows.Count`, the same count `CanSelectRow` uses. I read the model from `dataGrid.Source.Rows` too, so the bound and the indexing come from the same collection. A node that no displayed row shows gives -1. In a tree that probably includes children of a collapsed parent, so I describe it as "not displayed" and not as "not in the data".

One alternative the code suggests is to make `SelectNodes` call `SelectRow` for each match. That cannot work, because `SelectRow` clears before every select, so only the last row would remain. Another is to loop `SelectRowImpl`, but that would queue one scroll per row, and the grid would jump through every row and end at the last one. So I split the scheduling part of `SelectRowImpl` into a `BringRowIntoView` helper and move the existing dispatcher comment with it unchanged. `SelectRowImpl` keeps its behaviour: select, then schedule the scroll of that same row. The multi-row paths select every row directly through `RowIndexToModelIndex` and `Select`, then schedule exactly one scroll.

Which row to scroll to needs a decision. For `SelectNodes` I sort the matched rows and scroll to the topmost one. That matches how `GetFirstSelectedRow` is meant to be used: the first selected row is the one the user looks at. For `SelectRows` I scroll to `fromRow`, because a range is naturally started from an anchor the caller already cares about. The ends may come in either order. I select from the lower row to the higher row, which I work out with a conditional, not `Math.Min`, so no new import is needed.

Range validation follows the rule the file already states: every selecting method goes through `CanSelectRow`. `SelectRows` requires both ends to pass, and otherwise returns false before touching the selection. With 5 rows, `SelectRows(grid, 3, 1)` selects rows 1, 2 and 3 and scrolls to row 3. `SelectRows(grid, 1, 5)` returns false and keeps the old selection, because 5 is greater than `Count - 1`, which is 4. I deliberately do not clamp the way `SelectDefaultRow` does. Clamping there is a policy for a default, and silently shrinking a requested range would hide caller mistakes.

`SelectNodes` needs its own failure rule, since it starts from nodes, not rows. Nodes that map to -1 are skipped, and duplicate rows are collapsed. If nothing is left, it returns false and the selection stays untouched. This matters for the refresh case. If `GetSelectedOrNearestNode` returns an empty list, or returns nodes that ended up inside collapsed parents, clearing the selection and then selecting nothing would be a worse result than leaving the grid alone. An empty input list takes the same path and returns false.

The selection model may be in single-select mode. Selecting several indexes in turn would then leave only the last one selected, while the scroll went to the first, which is inconsistent. So both multi-row methods check `RowSelection.SingleSelect`. When it is set, `SelectRows` selects only `fromRow` through `SelectRowImpl`, and `SelectNodes` keeps only the topmost matched row. The selected row and the scrolled row then always agree. I document this in each method's summary.

`SelectFirstRow` and `SelectLastRow` are thin wrappers over `SelectRow` with 0 and `Count - 1`. With no rows, the first asks for row 0 and the last asks for row -1. `CanSelectRow` rejects both, because its `Count != 0` condition fails, so both return false, the same way `SelectNextOrFirstRow` fails on an empty grid.

Nothing existing changes for current callers. `GetFirstSelectedRow`, `GetNodeAtRow`, `SelectDefaultRow`, `SelectNextOrFirstRow` and `SelectPreviousRow` keep their signatures and results. The table and tree code that calls `GetNodeAtRow`, `GetFirstSelectedRow` and `SelectDefaultRow` compiles and behaves as before. `SelectRowImpl` still selects one model index and queues the same background-priority scroll for the same row. Only the scheduling code moved into a helper.

The header comment says a successful select schedules scrolling "that row" into view. With multi-row selection that is no longer precise, so I reword it to name which row scrolls in each case, and I mention the node-based entry points. I also add a line to the `GetSelectedOrNearestNode` summary pointing to `SelectNodes`, because that pairing is the reason the method exists. The comment about the unsearched opposite side stays, since that behaviour does not change.

Worked through the refresh example: the grid now shows [A, D] as rows 0 and 1, and `GetSelectedOrNearestNode` returned [D]. `GetRowOfNode(grid, D)` gives 1. `SelectNodes` clears, selects the model index of row 1 and schedules one scroll to row 1, and returns true. Before, the same outcome took caller-side code. If the list instead holds nodes X and Y and neither is displayed, the call returns false and the earlier selection remains.

Tests should pin down the following. `SelectRows` with reversed ends selects the same set as with ordered ends, and returns false without changing the selection when either end is out of range. `SelectNodes` selects every displayed node, ignores missing ones, and returns false when none is displayed. In single-select mode only the topmost match is kept. `SelectFirstRow` and `SelectLastRow` return false on an empty table and land on 0 and `Count - 1` otherwise. `GetRowOfNode` returns -1 for a node that is not displayed.

@@ -4,7 +4,10 @@
  * on display row indexes: GetFirstSelectedRow turns the selected model index into a row, and
  * SelectRowImpl turns a row back into a model index before selecting it. Every selecting method
  * goes through CanSelectRow, so out-of-range rows are turned down with a false result. A
- * successful select also schedules scrolling that row into view.
+ * successful select also schedules scrolling into view: the selected row for single-row
+ * methods, and one chosen row when several rows are selected at once. Nodes can be selected
+ * directly too: GetRowOfNode finds the display row that shows a node, and SelectNodes selects
+ * every displayed row whose node is in a given list.
  */
 using System.Collections.Generic;
 
@@ -23,6 +26,25 @@
         public static T GetNodeAtRow<T>(this Avalonia.Controls.TreeDataGrid dataGrid, int targetRow)
         {
             return (T)dataGrid.Rows[targetRow].Model;
+        }
+
+        /// <summary>
+        /// Returns the display row whose model equals node, or -1 when no displayed row shows it,
+        /// for example because it sits under a collapsed parent. Rows whose model is not a T are
+        /// skipped.
+        /// </summary>
+        public static int GetRowOfNode<T>(this Avalonia.Controls.TreeDataGrid dataGrid, T node)
+        {
+            int rowAmount = dataGrid.Source.Rows.Count;
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+
+            for (int i = 0; i < rowAmount; i++)
+            {
+                if (dataGrid.Source.Rows[i].Model is T rowNode && comparer.Equals(rowNode, node))
+                    return i;
+            }
+
+            return -1;
         }
 
         public static T GetFirstSelectedNode<T>(Avalonia.Controls.TreeDataGrid dataGrid)
@@ -55,7 +77,8 @@
         /// nearest surviving neighbour of the first selected node. Example: existing [A,B,C,D],
         /// newNodes [A,D], B selected: B is gone and is not last, so the forward scan B, C, D
         /// returns [D]. With D selected and newNodes [A], D is last, so the backward scan D, C, B,
-        /// A returns [A].
+        /// A returns [A]. Once the grid shows newNodes, the result can be handed to SelectNodes
+        /// to put it back into the grid's selection.
         /// </summary>
         public static List<T> GetSelectedOrNearestNode<T>(
             Avalonia.Controls.TreeDataGrid dataGrid,
@@ -132,6 +155,17 @@
             return SelectRow(dataGrid, GetFirstSelectedRow(dataGrid) - 1);
         }
 
+        public static bool SelectFirstRow(Avalonia.Controls.TreeDataGrid dataGrid)
+        {
+            return SelectRow(dataGrid, 0);
+        }
+
+        public static bool SelectLastRow(Avalonia.Controls.TreeDataGrid dataGrid)
+        {
+            // With no rows this asks for -1, which CanSelectRow rejects.
+            return SelectRow(dataGrid, dataGrid.Source.Rows.Count - 1);
+        }
+
         public static bool SelectRow(Avalonia.Controls.TreeDataGrid dataGrid, int row)
         {
             if (!CanSelectRow(dataGrid, row))
@@ -143,6 +177,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces the selection with every row from fromRow to toRow, both included and given
+        /// in either order. Both ends must be valid rows; otherwise nothing changes and the
+        /// result is false. The row at fromRow is scrolled into view. When the selection model
+        /// only allows a single row, only fromRow ends up selected.
+        /// </summary>
+        public static bool SelectRows(Avalonia.Controls.TreeDataGrid dataGrid, int fromRow, int toRow)
+        {
+            if (!CanSelectRow(dataGrid, fromRow) || !CanSelectRow(dataGrid, toRow))
+                return false;
+
+            dataGrid.RowSelection.Clear();
+
+            if (dataGrid.RowSelection.SingleSelect)
+            {
+                SelectRowImpl(dataGrid, fromRow);
+                return true;
+            }
+
+            int lowRow = fromRow < toRow ? fromRow : toRow;
+            int highRow = fromRow < toRow ? toRow : fromRow;
+
+            for (int row = lowRow; row <= highRow; row++)
+                dataGrid.RowSelection.Select(dataGrid.Rows.RowIndexToModelIndex(row));
+
+            BringRowIntoView(dataGrid, fromRow);
+            return true;
+        }
+
         internal static void SelectDefaultRow(Avalonia.Controls.TreeDataGrid dataGrid, int defaultRow)
         {
             int rowAmount = dataGrid.Source.Rows.Count;
@@ -158,13 +221,52 @@
             SelectRow(dataGrid, defaultRow);
         }
 
+        /// <summary>
+        /// Replaces the selection with the displayed rows whose node is in nodes, for example the
+        /// list returned by GetSelectedOrNearestNode. Nodes that no displayed row shows are
+        /// skipped. When none of them is displayed, the selection is left untouched and the
+        /// result is false. The topmost selected row is scrolled into view. When the selection
+        /// model only allows a single row, only the topmost matching row is selected.
+        /// </summary>
+        public static bool SelectNodes<T>(Avalonia.Controls.TreeDataGrid dataGrid, List<T> nodes)
+        {
+            List<int> rows = new List<int>();
+
+            foreach (T node in nodes)
+            {
+                int row = GetRowOfNode(dataGrid, node);
+                if (row != -1 && !rows.Contains(row))
+                    rows.Add(row);
+            }
+
+            if (rows.Count == 0)
+                return false;
+
+            rows.Sort();
+
+            if (dataGrid.RowSelection.SingleSelect)
+                rows.RemoveRange(1, rows.Count - 1);
+
+            dataGrid.RowSelection.Clear();
+
+            foreach (int row in rows)
+                dataGrid.RowSelection.Select(dataGrid.Rows.RowIndexToModelIndex(row));
+
+            BringRowIntoView(dataGrid, rows[0]);
+            return true;
+        }
+
         static void SelectRowImpl(Avalonia.Controls.TreeDataGrid dataGrid, int defaultRow)
         {
             dataGrid.RowSelection.Select(dataGrid.Rows.RowIndexToModelIndex(defaultRow));
-
+            BringRowIntoView(dataGrid, defaultRow);
+        }
+
+        static void BringRowIntoView(Avalonia.Controls.TreeDataGrid dataGrid, int row)
+        {
             // Scrolling is queued at background priority, so it runs after pending higher-priority
             // dispatcher work. The null check skips it if there is no rows presenter by then.
-            PlasticDispatcher.InvokeAsync(() => dataGrid.RowsPresenter?.BringIntoView(defaultRow),
+            PlasticDispatcher.InvokeAsync(() => dataGrid.RowsPresenter?.BringIntoView(row),
                 DispatcherPriority.Background);
         }
 
